The department tree for the per-user settings lists departments in whatever order the storage returns them, at the root and at every level below. With many departments, finding the right checkbox is tedious. The tree request should take an optional flag that lists siblings alphabetically by name, ignoring case. Requests without the flag should return exactly what they return today.

Today getDepartmentsTree picks the roots with a single Where over the Departments snapshot, and getChildren picks each level's direct children with another Where over the same array. Neither one orders anything, so siblings come out in array order, which is the storage order captured in the constructor. That order is probably by id or insertion, not by anything a person scans for. The tree is already lazy at the root and materialized per level in getChildren, so ordering can be applied at exactly those two selection points without touching the state rule or the "DEP:" ids.

One simple approach is to sort the snapshot once in the constructor. Both builders read only Departments, so that alone would reorder every level. But it would change the order for every caller and every subclass, including the work-time controller that derives from this class, and it leaves no way to keep today's output. I would rather make the ordering an explicit, opt-in parameter. GetDepartmentsForUser gains an optional sortByName defaulting to false, which MVC binds from the query string. It passes the value to getDepartmentsTree, which passes it into getChildren, and getChildren passes it down its own recursion. Both methods take it as an optional trailing parameter, so existing calls with the old argument lists still compile and behave as before.

For the comparison I use OrderBy with StringComparer.CurrentCultureIgnoreCase. Department names here are probably localized, so culture-aware comparison is right, and ignoring case keeps "administration" next to "Accounting". The comparer copes with a null Name by putting it first. OrderBy is stable, so two departments with the same name keep their storage order relative to each other. The root ordering is applied to the IEnumerable before the lazy Select, so it still runs during JSON serialization like the rest of the tree. In getChildren I order the filtered children before the Select and the ToList. The doc comment on getChildren gets a sentence about the ordering so it stays accurate.

Take three roots stored in the order Sales (id 3), administration (id 9), Accounting (id 7). Today the JSON lists DEP:3, DEP:9, DEP:7. With sortByName=true it lists DEP:7 (Accounting), DEP:9 (administration), DEP:3 (Sales). The same ordering applies to each department's children array. Without the flag, or with false, the output is byte-for-byte what it is today.

A test should build a controller with an unordered Departments array and call getDepartmentsTree with sortByName true. It should check that the texts come out in name order at the root and in a nested children list. It should also check that the ids, the "DEP:" prefix and the selected states are unchanged, and that omitting the flag preserves array order. Saving is not affected, since SaveDepartmentsForUser only sees the ids.

@@ -38,7 +38,7 @@
         }
 
         [HttpGet]
-        public ActionResult GetDepartmentsForUser(string username)
+        public ActionResult GetDepartmentsForUser(string username, bool sortByName = false)
         {
             // AccessManager, PeopleCounter and SectionReport each read their own entry; any other
             // type falls through to the WorkTimeManager entry.
@@ -59,7 +59,7 @@
             if (departmentsFull == null)
                 departmentsFull = new List<string>();
 
-            var departments = getDepartmentsTree(departmentsFull);
+            var departments = getDepartmentsTree(departmentsFull, sortByName);
             return Json(departments, JsonRequestBehavior.AllowGet);
 
         }
@@ -95,7 +95,7 @@
             return Json(true);
         }
 
-        public IEnumerable<SelectTreeItem2> getDepartmentsTree(List<string> selected)
+        public IEnumerable<SelectTreeItem2> getDepartmentsTree(List<string> selected, bool sortByName = false)
         {
             // A value of 1 switches to the rule in which a node gets a selection state only when
             // all its direct children are selected.
@@ -103,6 +103,10 @@
 
             // Roots are departments whose Owner_id is null, empty or "0".
             IEnumerable<Department> rootDepartments = Departments.Where(d => (String.IsNullOrEmpty(d.Owner_id) || d.Owner_id == "0"));
+            // With sortByName the roots, and every level below them, are ordered by name
+            // (case-insensitive); otherwise they keep the order of the Departments array.
+            if (sortByName)
+                rootDepartments = rootDepartments.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
            
             // The Select is lazy, so it runs when the result is enumerated during JSON
             // serialization.
@@ -123,7 +127,7 @@
                         text = d.Name,
                         type = "folder",
                         state = state,
-                        children = getChildren(d.Id, selected, displayType)
+                        children = getChildren(d.Id, selected, displayType, sortByName)
                     };
 
                 });
@@ -134,10 +138,14 @@
         /// <summary>
         /// Recursive: each call scans the whole Departments array for direct children and applies
         /// the same state rule as the root level, then materializes the result with ToList.
+        /// When sortByName is set, the children are ordered by name (case-insensitive).
         /// </summary>
-        protected List<SelectTreeItem2> getChildren(string depId, List<string> selected, int displayType)
+        protected List<SelectTreeItem2> getChildren(string depId, List<string> selected, int displayType, bool sortByName = false)
         {
-            return Departments.Where(d => d.Owner_id == depId).Select(d =>
+            IEnumerable<Department> children = Departments.Where(d => d.Owner_id == depId);
+            if (sortByName)
+                children = children.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+            return children.Select(d =>
             {
                 Dictionary<string, bool> state = null;
                 if (displayType == 1)
@@ -150,7 +158,7 @@
                     text = d.Name,
                     type = "folder",
                     state = state,
-                    children = getChildren(d.Id, selected, displayType)
+                    children = getChildren(d.Id, selected, displayType, sortByName)
                 };
             })
             .ToList();
